The time-axis presenter works, but its drawing code is harder to read than it should be. The label size and offset are written as nominal values and then divided by 5 inline inside a long text-drawing call, with a comment doing the arithmetic by hand. A second pen field only ever aliases the tick pen. The tick-and-label drawing is crammed into the loop of the bitmap method. I want the same picture drawn from code where label sizes are plain named values and one pen is used, and where drawing a tick with its label is a single clear step.

Today the presenter draws a horizontal line at y = STARTING_Y across the width. Then, for every entry of the generated time axis, it draws a short tick and a text label. The label arithmetic is done at the call site. The font size is FONT_SIZE / 5 and the horizontal offset is TIME_LABEL_X_OFFSET / 5, with a comment that spells out "50 / 5 = 10" and "10 / 5 = 2". The literal 5 has no name. Anyone changing the label scale has to find both divisions inside a single long statement and keep them in step, and also fix the comment by hand.

The pens have the same kind of clutter. The constructor builds _tickPen and then assigns _itsLinePen = _tickPen, with a comment explaining that the two are the same pen. Two field names suggest two styles that can differ. They cannot, so the line drawing and the tick drawing only look like they use different pens.

The loop body does three things inline. It maps the center time to x, draws the tick, and builds and draws a FormattedText. Most of the constructor arguments are fixed: CultureInfo.CurrentCulture, LeftToRight, the Segoe UI typeface, the brush of _tickPen, and pixelsPerDip 1. A fresh Typeface is also created for every label on every GetBitmap call.

My plan keeps the nominal constants FONT_SIZE and TIME_LABEL_X_OFFSET. I give the divisor a name, LABEL_SCALE = 5, and derive LABEL_FONT_SIZE and LABEL_X_OFFSET from it as const expressions. That gives 10 and 2, exactly what the inline divisions produce now. The typeface becomes one static readonly field. Typeface is an immutable plain object, so sharing it is safe. I drop the _itsLinePen field and draw the axis line with _tickPen, and one comment in the constructor says that a single pen serves both. I then move the tick and its label into a private DrawTick(context, x, text) method. It draws from (x, STARTING_Y) to the tick bottom, and places the text LABEL_X_OFFSET to the right of that bottom point. The loop then only maps the time to x and calls the helper. System.Globalization needs a using, because the helper refers to CultureInfo directly instead of by its full name.

I thought about folding the scale into the constants themselves, writing FONT_SIZE = 10 and dropping the division. That would lose the nominal values that seem to be the reason the constants look the way they do. Deriving the values keeps both the nominal numbers and the scale visible. I also thought about building the FormattedText in a separate method that returns it. But the tick and the label are positioned relative to each other, so keeping them in one method makes that relation explicit through the shared tickBottom point. I leave TICK_WIDTH alone even though nothing here reads it.

Nothing a caller sees changes. The constructor signature, ClearBitmap, and the GetBitmap signature and return stay the same. SlidieViewModel still builds the presenter with the shared axes generator and Colors.Black. The removed field and the new constants, method and typeface are all private. The mapping through XOf, the order of drawing and the stored _bitmapSource stay as they are.

Take a label at center time t, where XOf gives x = 100 for a width of 400. Today the presenter draws the tick from (100, 5) to (100, 10), then the text at (100 + 10 / 5, 5 + 5) = (102, 10) with em size 50 / 5 = 10 in the brush of _tickPen. Afterwards DrawTick draws the same tick to tickBottom = (100, 10), and places the text at (100 + LABEL_X_OFFSET, 10) = (102, 10) with LABEL_FONT_SIZE = 10 and the same brush. The axis line still runs from (0, 5) to (400, 5), drawn by the very pen object that _itsLinePen used to alias.

An empty axis list still yields just the axis line, because the loop simply does not run. A test that renders a fixed range at a fixed size before and after should compare the pixels and find them identical. It is also worth checking that the label's top-left still sits two units right of the tick end at y = 10, and that the text height still follows from an em size of 10.

@@ -4,6 +4,7 @@
  * regenerates the steps for the given width on every GetBitmap call, so the labels match the width
  * being drawn. ClearBitmap only drops the last image.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,21 +18,23 @@
         private const double FONT_SIZE = 50;
         private const double STARTING_Y = 5;
         private const double TIME_LABEL_X_OFFSET = 10;
+        // Labels are drawn at a fifth of their nominal font size and offset.
+        private const double LABEL_SCALE = 5;
+        private const double LABEL_FONT_SIZE = FONT_SIZE / LABEL_SCALE;
+        private const double LABEL_X_OFFSET = TIME_LABEL_X_OFFSET / LABEL_SCALE;
+        private static readonly Typeface LabelTypeface = new Typeface("Segoe UI");
         
         private readonly AxesGenerator _itsAxesGenerator;
         private BitmapSource _bitmapSource;
         private readonly Pen _tickPen;
-        private readonly Pen _itsLinePen;
-    
+
 
         public TickPresenter(AxesGenerator axesGenerator, Color color)
         {
             _itsAxesGenerator = axesGenerator;
             ItsForeColor = color;
+            // One pen draws the axis line, the ticks and the labels, in the fore color at width 1.
             _tickPen = new Pen(new SolidColorBrush(color), 1);
-            // The axis line and the ticks share one pen, so both are drawn in the fore color at
-            // width 1.
-            _itsLinePen = _tickPen;
         }
 
         public override void ClearBitmap()
@@ -49,20 +52,29 @@
             _bitmapSource = Render(size, context =>
             {
                 // The axis line lies at y = 5, and each tick runs down from it to y = 10.
-                context.DrawLine(_itsLinePen, new Point(0, STARTING_Y), new Point(size.Width, STARTING_Y));
+                context.DrawLine(_tickPen, new Point(0, STARTING_Y), new Point(size.Width, STARTING_Y));
                 foreach (var label in axis.ItsAxisDescriptorList)
                 {
                     // Each label is placed at its center time, using the same mapping as the
                     // highlight line.
-                    var x = XOf(_itsAxesGenerator, label.ItsCenterTime, size.Width);
-                    context.DrawLine(_tickPen, new Point(x, STARTING_Y), new Point(x, STARTING_Y + TICK_HEIGHT));
-                    // The text is 50 / 5 = 10 units high. It starts 10 / 5 = 2 units to the right
-                    // of its tick, at y = 10, where the tick ends.
-                    context.DrawText(new FormattedText(label.ItsLabelString, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                        new Typeface("Segoe UI"), FONT_SIZE / 5, _tickPen.Brush, 1), new Point(x + TIME_LABEL_X_OFFSET / 5, STARTING_Y + TICK_HEIGHT));
+                    DrawTick(context, XOf(_itsAxesGenerator, label.ItsCenterTime, size.Width), label.ItsLabelString);
                 }
             });
             return _bitmapSource;
         }
+
+        /// <summary>
+        /// One tick running down from the axis line at x, with its time label beside the tick's end.
+        /// </summary>
+        private void DrawTick(DrawingContext context, double x, string text)
+        {
+            var tickBottom = new Point(x, STARTING_Y + TICK_HEIGHT);
+            context.DrawLine(_tickPen, new Point(x, STARTING_Y), tickBottom);
+            // The text is LABEL_FONT_SIZE = 10 units high. It starts LABEL_X_OFFSET = 2 units to
+            // the right of its tick, at the height where the tick ends.
+            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                LabelTypeface, LABEL_FONT_SIZE, _tickPen.Brush, 1);
+            context.DrawText(formattedText, new Point(tickBottom.X + LABEL_X_OFFSET, tickBottom.Y));
+        }
     }
 }
